Asking whether an item type is stackable costs far more than the answer is worth. Every call to IsStackItem copies the complete item table into a new list and then searches it, so checking many items in a row creates garbage and repeats the same work. Make repeated checks cheap, with the same answer for every item type, including after the item table has been replaced.

IsStackItem answers a yes or no question about an item type, but it gets there by calling ToList on the values of GetItemRaw, which copies a reference to every row into a fresh list, and then running Find with a lambda that captures _itemType. The list is thrown away as soon as the first matching row is found. The cost therefore grows with the size of the whole table on every call, even when the wanted row sits at the front. The method is probably asked once per item when inventory or reward lists are handled, and that is where short-lived garbage hurts most in a Unity game.

The smallest remedy is a plain foreach over Values that stops at the first match. That removes the list, but a type near the end of the table, or one with no rows, still walks everything each time. Since the answer depends only on the item type, I prefer one pass that records it per type in a dictionary, after which each check is a single lookup. BF_DataManager keeps an ItemData in a field, so the instance lives long enough for this to pay off.

The rule that must survive is that the first row of a type decides for all of that type. The pass therefore adds a type only when it is not yet present, and later rows never overwrite it. Suppose the table holds a type 7 row with ItemStack 99, followed by another type 7 row with ItemStack 0. Today IsStackItem(7) copies all rows, finds the first and returns true because 0 < 99. With the dictionary, the first call stores true for 7, skips the second row and returns true, and the next call only reads the stored value. For a type 42 without rows, today's Find gives null and the result is false; TryGetValue leaves isStackItem at false, so the answer matches.

Remembered answers must not outlive the table they came from. I keep the table object and its row count next to the dictionary and rebuild when either differs, which covers a replaced table as well as a check made before the rows are loaded. If GetItemRaw hands out a new object each time, the result is still right, but the pass runs on every call and the gain is mostly lost. A table rewritten in place with the same number of rows would go unnoticed; I expect tables to be loaded once and then only read, but that still has to be checked in TableData.

A test should pin down the first-row rule with two rows of one type that disagree, false for a type without rows, and a fresh answer once the table is swapped or has grown. Asking for several types in succession, and for the same type twice, is worth including, because the second answer comes from the dictionary and not from the pass over the rows.

@@ -25,6 +25,15 @@
     /// Set bonus totals indexed by eAbilityType value, so every ability type used must be below 33.
     /// </summary>
     private float[] equipItemSetAbility = new float[33];
+    /// <summary>
+    /// Per item type, whether the first table row of that type can stack; filled by IsStackItem.
+    /// </summary>
+    private Dictionary<int, bool> dicStackItemType = new Dictionary<int, bool>();
+    /// <summary>
+    /// The item table, and its row count, that dicStackItemType was filled from.
+    /// </summary>
+    private object stackItemSource = null;
+    private int stackItemSourceCount = 0;
 
     public ItemData()
     {
@@ -608,13 +617,25 @@
     {
         bool isStackItem = false;
 
-        // Builds a list of all item rows on every call and takes the first row of this type. That
-        // row's ItemStack decides for the whole type, and a type with no rows is not stackable.
-        DorteTor.Data.tb_ItemEx stackItem = DorteTor.Data.TableData.Instance.GetItemRaw().Values.ToList().Find(x => x.ItemType == _itemType);
-        if (stackItem != null)
-        {
-            isStackItem = (0 < stackItem.ItemStack);
-        }
+        // The rows are walked only when the table object or its row count has changed.
+        var itemRaw = DorteTor.Data.TableData.Instance.GetItemRaw();
+        if (stackItemSource != (object)itemRaw || stackItemSourceCount != itemRaw.Count)
+        {
+            dicStackItemType.Clear();
+            foreach (DorteTor.Data.tb_ItemEx item in itemRaw.Values)
+            {
+                // The first row's ItemStack decides for the whole type.
+                if (dicStackItemType.ContainsKey(item.ItemType) == false)
+                {
+                    dicStackItemType.Add(item.ItemType, 0 < item.ItemStack);
+                }
+            }
+            stackItemSource = itemRaw;
+            stackItemSourceCount = itemRaw.Count;
+        }
+
+        // A type with no rows is not stackable: TryGetValue then gives false.
+        dicStackItemType.TryGetValue(_itemType, out isStackItem);
         return isStackItem;
     }
 
